Free play data can only be deleted as a whole. A player who wants a clean canvas but likes the lice they have collected loses both, and so does one who wants to start over with the lice but keep the drawing. Please make it possible to request deletion of only the free play ink or only the free play lice, with the other part surviving the next load untouched. Requests made before the same load should add up. Deleting everything must keep working as it does today, and existing save files must stay readable.

Today a single static boolean, sResetFreePlayDataOnNextLoad, records that the player wants the free play data gone. deleteFreePlayData sets it, and loadData looks at it after reading the ink and the lice. If it is set, the flag is cleared and initFreshData runs, which resets the canvas and then initialises the free play lice. One bit of state can only express "everything" or "nothing", so there is no way to say that just one of the two parts should go.

The two parts are already separate everywhere else in this code. Loading calls loadInk on the canvas and then loadFreePlayLice on the doodle, and the fresh state is likewise produced by two independent-looking calls, Canvas.reset(false, false) and initFreePlayLice(). The all-or-nothing behaviour therefore comes from the request flag and from the fact that the reset is only reachable as a pair, not from the data. That is where I want to make the split.

I replace the flag with two, sResetInkOnNextLoad and sResetLiceOnNextLoad, and give each half of the reset its own small private method. initFreshData then simply calls both in the order it uses now, canvas first and lice second. loadData checks each flag by itself, clears it, and resets the matching part. Two new public static methods, deleteFreePlayInk and deleteFreePlayLice, set one flag each, and deleteFreePlayData becomes a call to both.

A flags enum holding the parts to reset would also work, and would pay off with many parts. With two of them it only adds bit tests to a class whose present state is a plain boolean, so I stay with booleans. I also considered an optional parameter on deleteFreePlayData, but a call such as deleteFreePlayData(true, false) tells the reader very little. Separate names are clearer, and the Doodle class, which calls deleteFreePlayData() without arguments, keeps compiling and keeps getting a full deletion.

It is tempting to skip loading a part that is about to be thrown away. For the ink that cannot work with the reader as it is used here: loadInk comes first and loadFreePlayLice continues on the same reader, so the lice can only be found after the ink has been consumed. Skipping the lice would be possible, but then the two kinds of request would behave differently on a damaged file. I keep reading both parts every time and reset afterwards, exactly as the full deletion does now, and I leave a short comment there, because the apparently wasted read invites a later cleanup that would break it. The stored format is not involved at all, so old files load as before.

Take a file with a drawing and five lice. Under the present lines the only available request is deleteFreePlayData, which makes the flag true; the next load reads the drawing and the five lice, then initFreshData replaces both. With the new lines, deleteFreePlayInk leaves the ink flag true and the lice flag false. The next load reads the same data, clears the ink flag, resets the canvas, and skips the second condition, so the five lice that were just loaded remain.

For the full deletion on the same file, both flags are true after deleteFreePlayData. The load clears the ink flag and resets the canvas, then clears the lice flag and initialises the lice. That is the same pair of calls in the same order as today. Calling deleteFreePlayInk and then deleteFreePlayLice before one load ends in the same state, because neither method touches the other's flag, and asking twice for the same part is harmless.

The moment at which a request is used up stays where it is. Each flag is cleared in loadData after both reads have succeeded and just before its part is reset, so a load that throws while reading leaves the request pending, as it does now. I deliberately do not clear the flags inside the reset methods, since initFreshData shares them and is probably also called by the base class in situations where no file was read; whether such a call should settle a pending deletion is a different question.

One assumption deserves a check in the game itself: resetting the canvas while loaded lice are in place, and initialising lice on top of a loaded drawing, are combinations that never remained as a final state before. Both calls already run after a load today, so I expect them to be independent, but the doodle code should be looked at for any lice that hold on to positions or ink on the canvas.

A test should pin down four cases from one saved file: no request keeps both parts, an ink request empties the canvas and keeps the lice, a lice request does the reverse, and the full request gives fresh data for both. Each should be followed by a new save and a second load, to show that the request is spent after one load. Since the flags are static, every test has to leave them consumed, otherwise a pending request leaks into the next one.

@@ -21,9 +21,14 @@
         private const int DATA_VERSION = 0;
 
         /// <summary>
-        /// Whether on next load the fresh free play data should be used.
+        /// Whether on next load the loaded ink should be replaced by a fresh canvas.
         /// </summary>
-        private static bool sResetFreePlayDataOnNextLoad;
+        private static bool sResetInkOnNextLoad;
+
+        /// <summary>
+        /// Whether on next load the loaded lice should be replaced by fresh ones.
+        /// </summary>
+        private static bool sResetLiceOnNextLoad;
 
         /// <summary>
         /// Creates a new FreePlaySave.
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Loads the ink data.
+        /// Loads the ink of my canvas and the free play lice. The parts whose
+        /// deletion was requested are replaced by fresh ones afterwards.
         /// </summary>
         /// <param name="sin">The stream to read the data from.</param>
         public override void loadData(Stream sin)
@@ -55,11 +61,35 @@
             ((LiceGame)mMyGame).Doodle.Canvas.loadInk(reader);
             ((LiceGame)mMyGame).Doodle.loadFreePlayLice(reader);
 
-            if (sResetFreePlayDataOnNextLoad)
+            // The ink is stored in front of the lice, so both parts are always
+            // read and the unwanted ones are reset afterwards.
+            if (sResetInkOnNextLoad)
             {
-                sResetFreePlayDataOnNextLoad = false;
-                initFreshData();
+                sResetInkOnNextLoad = false;
+                resetInk();
             }
+
+            if (sResetLiceOnNextLoad)
+            {
+                sResetLiceOnNextLoad = false;
+                resetLice();
+            }
+        }
+
+        /// <summary>
+        /// Resets the canvas only.
+        /// </summary>
+        private void resetInk()
+        {
+            ((LiceGame)mMyGame).Doodle.Canvas.reset(false, false);
+        }
+
+        /// <summary>
+        /// Resets the free play lice only.
+        /// </summary>
+        private void resetLice()
+        {
+            ((LiceGame)mMyGame).Doodle.initFreePlayLice();
         }
 
         /// <summary>
@@ -67,8 +97,8 @@
         /// </summary>
         protected override void initFreshData()
         {
-            ((LiceGame)mMyGame).Doodle.Canvas.reset(false, false);
-            ((LiceGame)mMyGame).Doodle.initFreePlayLice();
+            resetInk();
+            resetLice();
         }
 
         /// <summary>
@@ -82,13 +112,33 @@
         }
 
         /// <summary>
-        /// Deletes the free play data. Since there is no file-delete feature in
+        /// Deletes all free play data, which is both the ink and the lice.
+        /// Since there is no file-delete feature in
         /// Xna.Storage at the moment, the saving will take place after the free
         /// play lice and the free play doodle package are reset.
         /// </summary>
         public static void deleteFreePlayData()
         {
-            sResetFreePlayDataOnNextLoad = true;
+            deleteFreePlayInk();
+            deleteFreePlayLice();
+        }
+
+        /// <summary>
+        /// Deletes the free play ink and keeps the free play lice. Takes effect
+        /// on the next load, just like deleting all free play data.
+        /// </summary>
+        public static void deleteFreePlayInk()
+        {
+            sResetInkOnNextLoad = true;
+        }
+
+        /// <summary>
+        /// Deletes the free play lice and keeps the free play ink. Takes effect
+        /// on the next load, just like deleting all free play data.
+        /// </summary>
+        public static void deleteFreePlayLice()
+        {
+            sResetLiceOnNextLoad = true;
         }
     }
 }
